The sort order dialog only lets the user start over with the clear button, so one mis-chosen condition means picking every condition again. Pressing Backspace on the candidate list should undo just the most recently added condition and return that item to the list.

Today, apart from the saved labels that SortItem_Load restores through ShowLavel, a condition joins lblSortConditions only through listSortItems_DoubleClick, which appends the label after a comma and calls ShowLavel to drop it from listSortItems. The only way back is buttonSortClear_Click. It empties the label, rebuilds the list with listSortItemsInitialDisplay and calls ShowLavel with no argument. There is no step in between, so fixing the last choice means clearing everything and rebuilding the whole order.

The clear handler already shows the pattern I need. ShowLavel only removes items, so the full list has to be restored first. I copy that pattern: cut the condition text back to the part before the last comma, call listSortItemsInitialDisplay, then pass the shortened text to ShowLavel. ShowLavel sets lblSortConditions.Text and removes every label that is still chosen, so the label text and the list stay consistent without new bookkeeping. I attach the handler to listSortItems.KeyDown in the constructor, after InitializeComponent, rather than adding a button, because the layout lives outside this file. The list is also where focus sits while the user is double-clicking entries. Labels never contain commas, so LastIndexOf(',') finds the boundary between the last two labels exactly.

If the text holds a single label, there is no comma, the remaining text is "", and ShowLavel clears the label and returns early with the full list restored. If the text is already empty, or the key is not Backspace, the handler returns and changes nothing. I set e.Handled once the undo runs. The Div check in the double-click handler reads the current label text each time, so after an undo the other direction of the removed column can be chosen again. Nothing is saved until OK, so Settings are unaffected.

Take the text "登録者名(降順),社員番号(昇順)". Backspace does nothing there today. With the handler, the text becomes "登録者名(降順)" and the list shows every item except 登録者名(降順), so 社員番号(昇順) is back. A second Backspace leaves the text empty and shows all six items. A test should pin down both steps and check that a non-Backspace key leaves the text alone.

@@ -34,6 +34,8 @@
         public SortItem()
         {
             InitializeComponent();
+            // Backspace on the list removes the most recently chosen condition.
+            listSortItems.KeyDown += listSortItems_KeyDown;
 
         }
 
@@ -158,6 +160,25 @@
         }
 
         /// <summary>
+        /// Backspaceで最後に追加した並び条件を取り消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listSortItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back || String.IsNullOrEmpty(lblSortConditions.Text))
+            {
+                return;
+            }
+            int lastComma = lblSortConditions.Text.LastIndexOf(',');
+            string remaining = lastComma < 0 ? "" : lblSortConditions.Text.Substring(0, lastComma);
+            // The full list is restored first, because ShowLavel only removes items.
+            listSortItemsInitialDisplay();
+            ShowLavel(remaining);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 戻るボタン押下
         /// </summary>
         /// <param name="sender"></param>
